A card slot does not fully take over a card it is given. When a card moves in from another slot and is retracted, it lands on the anchor but keeps the size it had elsewhere, or the size it was dragged at. Whether cards may be dragged is also forgotten: setting it on an empty slot does nothing, and it is lost when the card is replaced.

Retracting should bring the card smoothly to the slot's own size in the time it reports, even if the slot is hidden midway. A slot's drag setting should apply to every later card, as the locked state does.

The slot has two ways of getting a card widget, and they do not treat it alike. `create_card` sets `LocalScale` to `m_card_size` and passes on `m_is_card_locked`. `attach_card` reparents the widget to `m_card_anchor` and passes on the locked state, but it never touches the scale. `retract_card` does not make up for that, because it only calls `move_to_local` with a zero position and an identity rotation.

The reparenting uses `SetParent` with `true` as its second argument, which keeps the world position, rotation and scale. That is right for a card that should stay where it is until it is retracted. It also means that the card keeps the size it had in the other slot, so the local scale under the new anchor can be anything.

Take a card at scale 0.37 that moves to a slot whose `m_card_size` is 0.5 on each axis, with both anchors under the same world scale. Today the card reaches the anchor after `m_retract_duration` and is still at 0.37. A card built by `create_card` in that same slot stands at 0.5. With the new behaviour and a duration of 0.2 seconds, the attached card is at 0.435 after 0.1 seconds and at exactly 0.5 at the end.

The drag setting has a similar gap. The `IsDragEnabled` setter writes only to the current `m_widget_card`, so the value disappears if there is no card, and a later widget never hears of it. If a caller sets it to true on an empty slot and then shows a card, that card has whatever drag state the widget comes with. The locked state does not have this problem, because the slot keeps it in `m_is_card_locked` and hands it to each card.

ScreenCardCollection shows why this matters. It attaches the result of `detach_card` to a target slot, calls `retract_card` and keeps the returned duration, and it also resizes a card slot to a drag size. I would rather have the slot settle the card's size than expect each screen to remember a size reset after the move.

For dragging I store the last value in a nullable bool. A plain bool would start as false, and the slot would then switch dragging off on every card, even when no caller has ever set the property. With null meaning that nothing has been set, such a slot leaves the widget's own state alone, as it does now. The getter keeps its expression, so an empty slot still answers false, even after it has been set to true.

Both `create_card` and `attach_card` then go through one helper, `apply_slot_state`, which passes on the locked state and, if one has been set, the drag state. This way the two paths cannot drift apart again. Neither `detach_card` nor `release_card` clears the stored drag value, so it outlives the card just as the locked flag does. A caller that relied on dragging being dropped with the old widget will notice this, but it is the behaviour asked for.

For the size, the shortest solution would be to call the widget's own `resize` with `m_card_size` from `retract_card`. That method takes only a size, so the slot could not tell it to finish together with the movement. Setting the scale in `attach_card` is no better, because the card would jump in size while it is still at its old place. I therefore let the slot run a coroutine that interpolates `LocalScale` over the same `m_retract_duration` that is given to `move_to_local` and returned to the caller.

The coroutine starts from the scale found on the widget's `Transform` when the card is retracted, which is after the reparenting. Different anchor scales are therefore already accounted for. If that scale already equals `m_card_size`, no coroutine starts and the scale is not written at all. If the duration is zero or less, or the slot's game object is inactive, the size is set at once, since Unity cannot start a coroutine on an inactive object.

A running size change must never act on the wrong card. `attach_card`, `detach_card` and `release_card` all stop it before the widget changes hands, so a widget that goes back to the pool or to another slot is no longer scaled by this one. A card detached halfway keeps the size it has reached, and the next slot brings it to its own size when it retracts it. A second `retract_card` stops the first size change and starts again from the current scale.

An explicit `resize` also has to win. If the player picks the card up again while it is returning, the screen probably asks for the drag size, and a coroutine that kept writing `LocalScale` would fight that request. For this reason `resize` stops the size change before it calls the widget. I still have to check whether the widget's `resize` works over time, because a resize of that kind, started just before `retract_card`, could overlap with the new size change.

Hiding the slot is the other way to be interrupted. Unity ends coroutines when the game object is deactivated, which would leave the card at an in-between size when the slot is shown again. `OnDisable` therefore completes a size change that is still running by setting `m_card_size`. WidgetCardSlotInventory overrides `OnDisable`, so it still has to be checked that the override calls the base method. If it does not, that class misses this step.

The interpolation is linear and uses `Time.deltaTime`. The easing and clock of `move_to_local` are decided by the widget, so I should compare the two in the running game. If the widget moves on unscaled time, the coroutine should use `Time.unscaledDeltaTime` instead. Either way the last write is `m_card_size` itself, so the final size does not depend on frame timing.

A test should attach a card at 0.37 to a slot sized 0.5, retract it and expect 0.5 once the returned duration has passed, and also straight away if the slot is deactivated midway. It should call `resize` during the return and expect the coroutine to leave the requested size alone. It should detach the card midway and expect the old slot to stop changing it. For dragging, it should set the property on an empty slot, show two cards in turn and expect both to be draggable, and it should expect a slot that was never told anything to leave the widget's drag state unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A place that shows one card (a deck slot, an inventory or shop slot, a reward): it makes the card's widget at its
 /// anchor and size, hands it back when the card changes, and reports taps. Cards can move between slots (detach_card,
-/// attach_card, retract_card), and a locked card is shaded as locked.
+/// attach_card, retract_card): a card from another slot takes on this slot's locked and drag state when it is attached,
+/// and this slot's size while it is retracted. A locked card is shaded as locked.
 /// </summary>
 public class WidgetCardSlot : MonoBehaviour
 {
@@ -24,6 +26,12 @@
 	protected WidgetCardExternalBase m_widget_card;
 
 	private bool m_is_card_locked;
+
+	// The drag state last asked of the slot; null until someone asks, and cards keep their own state until then.
+	private bool? m_is_drag_enabled;
+
+	// The running size change of a card that is being retracted; null when there is none.
+	private IEnumerator m_retract_size_routine;
 	#endregion
 
 	#region Properties
@@ -49,11 +57,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the slot's card can be dragged (false while the slot is empty). Once set, it also holds for every card
+	/// that the slot shows later.
+	/// </summary>
 	public bool IsDragEnabled
 	{
 		get { return m_widget_card != null && m_widget_card.IsDragEnabled; }
 		set
 		{
+			m_is_drag_enabled = value;
 			if (m_widget_card != null)
 			{
 				m_widget_card.IsDragEnabled = value;
@@ -87,9 +100,14 @@
 		return true;
 	}
 
-	/// <summary>Takes a card widget that another slot let go of; it stays where it is until retract_card.</summary>
+	/// <summary>
+	/// Takes a card widget that another slot let go of; it keeps its place and size until retract_card, but has this
+	/// slot's locked and drag state at once.
+	/// </summary>
 	public void attach_card(WidgetCardExternalBase card)
 	{
+		stop_retract_size();
+
 		if (m_widget_card != null && m_widget_card != card)
 		{
 			release_card();
@@ -100,7 +118,7 @@
 		if (card != null)
 		{
 			card.Transform.SetParent(m_card_anchor, true);
-			card.set_card_locked(m_is_card_locked);
+			apply_slot_state(card);
 		}
 		refresh_displays();
 	}
@@ -108,6 +126,8 @@
 	/// <summary>Lets go of the card widget (to be attached to another slot or handed back) and empties the slot.</summary>
 	public virtual WidgetCardExternalBase detach_card()
 	{
+		stop_retract_size();
+
 		WidgetCardExternalBase card = m_widget_card;
 		m_widget_card = null;
 		CardReference = null;
@@ -115,7 +135,10 @@
 		return card;
 	}
 
-	/// <summary>Moves the card back onto the slot's anchor; returns how long that takes.</summary>
+	/// <summary>
+	/// Moves the card back onto the slot's anchor and brings it to the slot's size on the way; returns how long that
+	/// takes.
+	/// </summary>
 	public float retract_card()
 	{
 		if (m_widget_card == null)
@@ -124,13 +147,19 @@
 		}
 
 		m_widget_card.move_to_local(Vector3.zero, Quaternion.identity, m_retract_duration);
+		start_retract_size();
 		return m_retract_duration;
 	}
 
+	/// <summary>
+	/// Resizes the card that the slot shows now, also while it is being retracted. A later retract_card brings it back
+	/// to the slot's size.
+	/// </summary>
 	public void resize(Vector3 size)
 	{
 		if (m_widget_card != null)
 		{
+			stop_retract_size();
 			m_widget_card.resize(size);
 		}
 	}
@@ -170,11 +199,87 @@
 		}
 
 		m_widget_card.LocalScale = m_card_size;
-		m_widget_card.set_card_locked(m_is_card_locked);
+		apply_slot_state(m_widget_card);
+	}
+
+	/// <summary>Gives a card that comes into the slot the state that belongs to the slot, not to the card.</summary>
+	private void apply_slot_state(WidgetCardExternalBase card)
+	{
+		card.set_card_locked(m_is_card_locked);
+		if (m_is_drag_enabled.HasValue)
+		{
+			card.IsDragEnabled = m_is_drag_enabled.Value;
+		}
+	}
+
+	/// <summary>Brings the card from its present size to the slot's size within the retract duration.</summary>
+	private void start_retract_size()
+	{
+		stop_retract_size();
+
+		// an inactive object cannot run a coroutine
+		if (m_retract_duration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			m_widget_card.LocalScale = m_card_size;
+			return;
+		}
+
+		Vector3 start_size = m_widget_card.Transform.localScale;
+		if (start_size == m_card_size)
+		{
+			return;
+		}
+
+		m_retract_size_routine = retract_size(start_size);
+		StartCoroutine(m_retract_size_routine);
+	}
+
+	/// <summary>Ends a running size change and leaves the card at the size it has reached.</summary>
+	private void stop_retract_size()
+	{
+		if (m_retract_size_routine != null)
+		{
+			StopCoroutine(m_retract_size_routine);
+			m_retract_size_routine = null;
+		}
+	}
+
+	/// <summary>Ends a running size change with the card at the slot's size.</summary>
+	private void complete_retract_size()
+	{
+		if (m_retract_size_routine == null)
+		{
+			return;
+		}
+
+		stop_retract_size();
+		if (m_widget_card != null)
+		{
+			m_widget_card.LocalScale = m_card_size;
+		}
+	}
+
+	private IEnumerator retract_size(Vector3 start_size)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < m_retract_duration && m_widget_card != null)
+		{
+			m_widget_card.LocalScale = Vector3.Lerp(start_size, m_card_size, elapsed / m_retract_duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		m_retract_size_routine = null;
+		if (m_widget_card != null)
+		{
+			m_widget_card.LocalScale = m_card_size;
+		}
 	}
 
 	private void release_card()
 	{
+		stop_retract_size();
+
 		if (m_widget_card != null)
 		{
 			m_widget_card.return_to_pool();
@@ -205,6 +310,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// coroutines end with the object's deactivation, which would leave the card between two sizes
+		complete_retract_size();
+
 		UIManager.on_localize_strings_event -= localize_strings;
 	}
 
